An assembly works out the total area of its frames but keeps only the coverage ratio, so nobody can ask how much glass a layout uses or leaves over. The items that carry a quantity, and component groups, offer no area figure either. Summaries need these figures: total area for a counted component and for a group; used area, also per component code, and leftover area for one layout and for a layout repeated several times; sheet area for a repeated layout; and one coverage figure for several repeated layouts, weighted by sheet area. Existing values, including the coverage ratio, must stay as they are.

The Assembly constructor already does most of the work that a material summary needs. It walks its Frames, adds up each frame's Area in totalArea, divides by mainPanel.Area and stores the quotient as CoverageRatio. Then the sum goes out of scope. Anyone who wants the used area afterwards has to multiply the ratio back by the main panel's area or repeat the loop.

The comment beside the division gives a handy example: frames of 1.2 and 0.8 over a main panel of 4 give 0.5. Today that 0.5 is the only area result the object holds. With the new methods, GetUsedArea gives about 2 and GetWasteArea gives about 2 for the same assembly, while CoverageRatio still reads 0.5.

The quantity classes have the same gap one level up. The AssemblyQuantity constructor stores an assembly and a count and stops there; ComponentQuantity does the same for a component, and ComponentGroup stores a list and an index. The multiplication or sum that such a pairing invites is left to whoever reads the values. I know that the glass summary form reads CoverageRatio, Quantity and Components, so it is probably the first place that would profit.

The less obvious need is coverage over a whole run of layouts. Averaging the CoverageRatio values is wrong as soon as the repeats or the sheet sizes differ. Take one assembly with frames of 1.5 on a main panel of 3, repeated three times, and another with frames of 3 on a main panel of 3, used once. Their ratios are 0.5 and 1, and a plain average says 0.75. The glass says otherwise: 4.5 plus 3 is 7.5 used, out of 9 plus 3, which is 12, so the true figure is 0.625. The combined figure therefore has to sum used area and sheet area separately and divide once at the end.

The basic operation is adding up the Area of a list of things that have one, and Dimensions is where that belongs, since the header says Component, LocatedComponent and Frame all extend it. I make SumArea a static generic method constrained to Dimensions, so that a list of frames and a list of components both go in without a cast. A parameter typed as a sequence of Dimensions would also work where the compiler supports covariance, but I do not want to depend on the language version for something this small.

I considered storing the used and leftover areas as further fields, next to CoverageRatio. I prefer methods. A stored number is right only for the state at construction, and a quantity or frame list that is changed later would leave it stale. Methods also leave the set of data members as it is, which matters if any of these objects are serialised or bound to a grid by reflection; whether that happens still has to be checked, but methods make the answer irrelevant.

The constructor should then use the same sum instead of keeping a private copy of the loop. GetUsedArea reads Frames, which is assigned at the top of the constructor before the sum is taken, so the call is safe there. The additions run in the same order, start from 0f and stay in float. I deliberately do not switch to double for accuracy, because that could move the last digits of CoverageRatio, and that value has to stay what it is.

The existing comment that only Frames are summed and that the Panels and MainPanel areas are not added remains true, and I repeat the point in the summary of GetUsedArea because that is now where a caller will look. Leftover area is defined strictly as main panel minus frames. I do not add up Panels to get it: whether those panels always cover exactly the uncut remainder is a question for the planning code, and the subtraction agrees with CoverageRatio by construction.

A per-code figure is useful because one sheet can carry frames of several components. GetUsedArea with a code adds only the frames whose Code equals the argument, using ordinary string equality, so case matters and an unknown code gives 0. With frames coded A at 1.5 and B at 0.5, asking for A gives 1.5, asking for B gives 0.5, and the version without an argument gives 2. The repeated layout gets the same overload, so a summary can multiply by quantity without reaching into the assembly.

Division by zero needs a decision. The constructor's comment says a zero main area gives Infinity or NaN, and I leave that alone. For the combined figure an empty list is an ordinary input, since a job may simply have no layouts yet, and NaN in a summary would be unhelpful. When the summed sheet area is 0, the combined coverage is 0. A repeated layout with a quantity of 0 adds nothing to either sum, so it does not distort the rest.

GetWasteArea can come out slightly below zero when frames fill a sheet completely, because the areas are floats and their sum may round upward. I do not clamp it. Clamping would also hide a layout whose frames really exceed the sheet, and a caller that prints two decimals will not notice the rounding. The summary on the method says that the value can be negative, so nobody is surprised.

An assembly without a main panel has no leftover area to speak of. The constructor comment already requires mainPanel to be non-null, and GetWasteArea and GetSheetArea rely on the same condition. Inventing a value for that case would look like a real measurement. The used area needs no main panel, so it stays available either way.

For callers nothing moves. Constructors keep their parameters, the stored members keep their names, and code that reads Quantity, Index, Components or CoverageRatio gets what it gets today. The header comment describes the small classes only as pairing an item with a quantity or index, so it should also say that areas can be totalled, and in which unit.

Tests should pin the two-layout example: sheet areas 9 and 3, used areas 4.5 and 3, leftovers 4.5 and 0, and combined coverage 0.625 rather than 0.75. A single layout passed on its own should give its own CoverageRatio within a small tolerance. I would add the per-code split, an unknown code giving 0, an empty list giving 0 for the combined coverage, a component of area 1.5 counted four times giving 6, and a group of components with areas 1.5 and 3 giving 4.5. One further check should compare CoverageRatio with a hand-written float loop over the same frames, so the shared sum cannot drift from the present result.

@@ -5,7 +5,8 @@
  * shorter side, and the product divided by 1,000,000 as Area. Component, LocatedComponent and
  * Frame extend Dimensions with a code, a GlassGeometry, and fittings and panels. Assembly relates
  * its frames' total area to its main panel's area, and the small classes pair an item with a
- * quantity or index.
+ * quantity or index. Areas can be totalled for a counted component, a group, one assembly or a
+ * run of repeated assemblies, always in the unit of Area.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,59 @@
             Assembly = assembly;
             Quantity = quantity;
         }
+
+        /// <summary>
+        /// Area of the main panels taken by all repeats of the assembly.
+        /// </summary>
+        public float GetSheetArea()
+        {
+            return Assembly.MainPanel.Area * Quantity;
+        }
+
+        /// <summary>
+        /// Area of the frames in all repeats of the assembly.
+        /// </summary>
+        public float GetUsedArea()
+        {
+            return Assembly.GetUsedArea() * Quantity;
+        }
+
+        /// <summary>
+        /// Area of the frames with the given code in all repeats of the assembly.
+        /// </summary>
+        public float GetUsedArea(string code)
+        {
+            return Assembly.GetUsedArea(code) * Quantity;
+        }
+
+        /// <summary>
+        /// Area left over in all repeats of the assembly.
+        /// </summary>
+        public float GetWasteArea()
+        {
+            return Assembly.GetWasteArea() * Quantity;
+        }
+
+        /// <summary>
+        /// Total used area divided by total sheet area, so larger sheets and more repeats weigh
+        /// more. This is not the average of the CoverageRatio values. Gives 0 when there is no
+        /// sheet area at all, as with an empty list.
+        /// </summary>
+        public static float GetCombinedCoverage(IEnumerable<AssemblyQuantity> items)
+        {
+            float usedArea = 0f;
+            float sheetArea = 0f;
+            foreach (AssemblyQuantity item in items)
+            {
+                usedArea += item.GetUsedArea();
+                sheetArea += item.GetSheetArea();
+            }
+            if (sheetArea == 0f)
+            {
+                return 0f;
+            }
+            return usedArea / sheetArea;
+        }
     }
 
     public class Size2
@@ -112,6 +166,14 @@
             Component = component;
             Quantity = quantity;
         }
+
+        /// <summary>
+        /// Area of one component multiplied by Quantity.
+        /// </summary>
+        public float GetTotalArea()
+        {
+            return Component.Area * Quantity;
+        }
     }
 
     public class ComponentGroup
@@ -124,6 +186,14 @@
         {
             Components = components;
             Index = index;
+        }
+
+        /// <summary>
+        /// Summed area of the listed components, each entry counted once.
+        /// </summary>
+        public float GetTotalArea()
+        {
+            return Dimensions.SumArea(Components);
         }
     }
 
@@ -184,6 +254,19 @@
                 ShortSide = Width;
             }
         }
+
+        /// <summary>
+        /// Adds up the Area of every item in list order. An empty list gives 0.
+        /// </summary>
+        public static float SumArea<T>(IEnumerable<T> items) where T : Dimensions
+        {
+            float totalArea = 0f;
+            foreach (T item in items)
+            {
+                totalArea += item.Area;
+            }
+            return totalArea;
+        }
     }
 
     public class Component : Dimensions
@@ -296,15 +379,44 @@
             Index = index;
             Preview = preview;
             // The area is summed only over Frames; the Panels and MainPanel areas are not added.
-            float totalArea = 0f;
-            foreach (Frame frame in Frames)
-            {
-                totalArea += frame.Area;
-            }
+            float totalArea = GetUsedArea();
             // CoverageRatio is the summed frame area divided by mainPanel's area. For example,
             // frames of 1.2 and 0.8 over a main panel of 4 give 0.5. mainPanel must not be null,
             // and a zero main area gives Infinity or NaN under float division.
             CoverageRatio = totalArea / mainPanel.Area;
         }
+
+        /// <summary>
+        /// Summed area of the Frames. The Panels and MainPanel areas are not added.
+        /// </summary>
+        public float GetUsedArea()
+        {
+            return Dimensions.SumArea(Frames);
+        }
+
+        /// <summary>
+        /// Summed area of the Frames whose Code equals the given code, or 0 if there are none.
+        /// </summary>
+        public float GetUsedArea(string code)
+        {
+            float usedArea = 0f;
+            foreach (Frame frame in Frames)
+            {
+                if (frame.Code == code)
+                {
+                    usedArea += frame.Area;
+                }
+            }
+            return usedArea;
+        }
+
+        /// <summary>
+        /// Area of MainPanel that no frame covers. MainPanel must not be null. The value is not
+        /// clamped, so rounding or frames larger than the main panel can make it negative.
+        /// </summary>
+        public float GetWasteArea()
+        {
+            return MainPanel.Area - GetUsedArea();
+        }
     }
 }
